When the tome tip dialog moves to a page that needs a part the previous page had hidden, it fills that part in while it is still switched off and only then turns it on. This affects the speaker and focal icons, the focus label, the page counter and the page text. Unity holds back start-up on anything created under an inactive object, so new icons can be read half-initialised, and start-up code on a label can run over text already written. Parts a page uses should be live before they are filled. What each page finally shows or hides must stay the same.

SetData redraws the dialog from the current step, and each step decides which parts it uses: a speaker, a focal object with its label, a page counter, and either narrow or wide text. The present code treats visibility as the last thing to settle. The HasSpeaker and HasFocalObject branches run first, and only afterwards does SetActive get called on m_drawnSpeaker, m_drawnFocalObject and m_label_focusObject. The counter and the two text objects follow the same order on a smaller scale: the label's text is assigned, then the object holding it is switched on.

That order is harmless while a part is already on from the page before, and it stops being harmless when the part is off. Unity does not run Awake or OnEnable on an object that is instantiated under an inactive parent; both wait until the hierarchy becomes active. CreateIcon_ForNGUI is handed m_drawnFocalObject and probably parents the new icon beneath it, though its body still has to be checked. If so, an icon made for a switched-off slot comes back without having run any start-up code, and the branch goes on to read focalObject.Definition.Name from it straight away. If Definition is set during Awake, that read is too early.

Take a two-page tip where page one has no focal object and page two has one. Page one leaves m_drawnFocalObject and m_label_focusObject inactive. Under the present lines, page two calls CreateIcon_ForNGUI with the slot still inactive, reads Definition.Name, writes it to an inactive label, and then activates both. Under the new lines HasFocalObject is true, so the slot and the label are activated first, and the creation and the name lookup happen on a live hierarchy. Both orders finish with the slot and label on; what differs is the state in which the work is done.

The labels have the mirror image of this problem. SetActive(true) runs any pending Awake and OnEnable synchronously, so a component on the counter or text object that sets something up at that moment does so after SetData has already written the text. Page two of a three-page tip writes "2/3" today and then, if the counter was off, wakes it. With the new order the counter wakes first and "2/3" is written last, so the dialog's own value is the one that stays. I do not know that such a component is attached in the scenes, but the dialog should not depend on there being none.

I considered leaving the order alone and activating a slot only inside its own branch, just before the icon is created. That would work for showing, but hiding would then need an else or a second call, splitting one decision over two places. A single SetActive driven by the step's flag, placed ahead of the branch, covers both directions. The text pair gets the same shape: narrow follows HasFocalObject and wide follows its negation, so exactly one is on, and the branch below only has to write the text.

Activating a slot early briefly re-enables whatever icon it still holds from an earlier page. That does not reach the screen, because the activation and the new icon's creation happen within the same SetData call with no frame rendered in between. Pages without a speaker or focal object still get their slots switched off, now slightly sooner. One small difference remains if icon creation throws: the slot is already on at that point, whereas today it keeps its previous state. I accept that, since such a failure interrupts SetData either way.

Nothing changes for callers. The in-level and world map event handlers each hold this dialog in a TomeTipWindowComponent field, and neither SetData's signature nor any public field is touched, so their scene references keep working. The counter is still hidden for a tip without multiple pages.

A play-mode test should step a tip from a page with no speaker or focal object to one that has both, then back again. It should confirm that the slots are active in the hierarchy by the time the icons are created, that the focus label carries the definition's name, and that only the narrow text object is on. Going back should leave both slots off and only the wide text on. A small component that overwrites its label in OnEnable, placed on the counter, would pin the ordering directly: "2/3" has to survive the counter being switched on.

@@ -43,6 +43,13 @@
         m_currentTomeTip = tomeTip;
         TomeTipStep step = tomeTip.CurrentStep;
 
+        // Each part of the dialog is switched on before it is filled. Unity holds back Awake and
+        // OnEnable on anything created under an inactive object, so an icon built in a hidden
+        // slot would be read before its own start-up code had run.
+        m_drawnSpeaker.gameObject.SetActive(
+            step.HasSpeaker
+        );
+
         if (step.HasSpeaker)
         {
             DrawnObject speaker = DrawnObject.CreateIcon_ForNGUI(
@@ -62,8 +69,14 @@
                 }
             }
         }
-        m_drawnSpeaker.gameObject.SetActive(
-            step.HasSpeaker
+
+        // The focal slot and its label are often off on the page before, so they are switched on
+        // ahead of the icon and the name that go into them.
+        m_drawnFocalObject.gameObject.SetActive(
+            step.HasFocalObject
+        );
+        m_label_focusObject.gameObject.SetActive(
+            step.HasFocalObject
         );
         if (step.HasFocalObject)
         {
@@ -86,21 +99,15 @@
             // matches the icon just created.
             m_label_focusObject.text = focalObject.Definition.Name;
         }
-        m_drawnFocalObject.gameObject.SetActive(
-            step.HasFocalObject
-        );
-        m_label_focusObject.gameObject.SetActive(
-            step.HasFocalObject
-        );
 
         m_label_header.text = ScriptLocalization.Get(tomeTip.m_locKey_header);
 
         if (tomeTip.HasMultiplePages)
         {
+            m_obj_pageCount.SetActive(true);
             // Shows the page as "current/total"; for example, the second of three pages reads
             // "2/3".
             m_label_pageCount.text = step.PageNumber + "/" + tomeTip.NumPages;
-            m_obj_pageCount.SetActive(true);
         }
         else
         {
@@ -115,17 +122,20 @@
 
         // The narrow text object is used when the focal icon and its label take space in the
         // dialog, and the wide one otherwise; exactly one of the two is active after this block.
+        // The text is written last, so nothing that runs as the object wakes can replace it.
+        m_obj_textNarrow.SetActive(
+            step.HasFocalObject
+        );
+        m_obj_textWide.SetActive(
+            !step.HasFocalObject
+        );
         if (step.HasFocalObject)
         {
             m_label_textNarrow.text = step.Text;
-            m_obj_textNarrow.SetActive(true);
-            m_obj_textWide.SetActive(false);
         }
         else
         {
             m_label_textWide.text = step.Text;
-            m_obj_textNarrow.SetActive(false);
-            m_obj_textWide.SetActive(true);
         }
 
         // The next arrow and the done checkmark are driven by the same flag, so exactly one of
